Machine-data entities are grouped in the table by UTC day, but the only day the code can work out is today. An entity for something that happened earlier lands under the day it is built, unless the caller spells out the key by hand. Nothing helps a caller read back the entities of a given day or span of days either. Let callers create an entity for a chosen moment, and get a table query filter covering an inclusive range of UTC days. A reversed range should be refused. Entities created the present way must keep their current keys.

The partition of a `MachineDataEntity` is its UTC creation day written as yyyyMMdd, and the property initializer fills it by calling `GeneratePartitionKey`. That method takes no argument and formats `DateTime.UtcNow`, so the only partition the class can name is today's. The method is also private, so the rule that turns a moment into a key is out of reach for any other code.

This hurts in two situations. When an entity describes something from an earlier day, a caller has to overwrite `PartitionKey` with a string it formats itself. When a caller wants the entities of last week, it has to know the format, remember the conversion to UTC and write the query text by hand. Both copy a storage detail that belongs to this class, and a copy that forgets the UTC step is wrong only near midnight, which makes it hard to notice.

I therefore want one place that maps a moment to a partition key, with everything else built on it. `GetPartitionKey` takes a `DateTimeOffset`, converts it through `UtcDateTime` and applies the same format string as today. `GeneratePartitionKey` stays as the source of the default and passes in `DateTimeOffset.UtcNow`. The parameter is a `DateTimeOffset` because it carries its own offset, so the conversion does not depend on what a caller remembers about the kind of a `DateTime`.

A concrete moment shows the difference. Take 2024-03-05 23:30 at offset -05:00, which is 04:30 UTC on 6 March. Under the present lines an entity built for it on 10 March 2024 UTC gets the key 20240310, because only the clock counts. With the new constructor it gets 20240306. The plain parameterless constructor, run on that same 10 March, still gives 20240310, since the default goes through the same format on the same UTC clock.

For creation I add a second constructor that takes the moment, rather than a settable creation-date property. This class is a table entity and a JSON body at once, and a new public property would probably show up as an extra column and possibly as an extra JSON field. A constructor leaves the shape of the data alone. The parameterless constructor has to stay public, because the generic table methods need it, and Newtonsoft also prefers a public default constructor when one exists, so `FromString` keeps building its entities the way it does now.

The new constructor sets only the partition. `Timestamp` keeps its default of the current UTC time, because that column tells when a row was written and not when the described event took place. Someone could reasonably expect the opposite, so the constructor's comment says it outright.

For reading back, `CreateDayRangeFilter` returns the filter text for an inclusive span of days. Two bounds on `PartitionKey` are enough: the keys have a fixed width and run from year to month to day, so comparing them as strings orders them as days. A span from 1 March to 7 March 2024 gives `PartitionKey ge '20240301' and PartitionKey le '20240307'`. Filtering on `Timestamp` would be the other candidate, but it would miss entities placed under an earlier day and would not narrow the query to a few partitions. The quoted values are digits only, so they need no escaping, and a plain interpolated string does the job.

The bounds are days, not instants, so the reversed-range check compares UTC dates. If `from` is 10:00 and `to` is 08:00 on the same UTC day, the result is simply that one day. If `from` falls on a later UTC day than `to`, the filter could never match a row, and an empty result would look like a day without data. I throw an `ArgumentException` there so that the mistake surfaces where it is made.

One thing I deliberately leave alone is that `ToString("yyyyMMdd")` follows the current culture. On a host whose culture defaults to a non-Gregorian calendar, the year in the key differs from the usual one. Switching to the invariant culture would give new rows on such a host different keys from the rows it has already stored, and that deserves its own decision. Because the filter and the key share one formatter, they agree with each other within a given culture; a reader and a writer running under different calendars would still disagree, as any hand-written key could today.

A test should pin the offset example above to 20240306, and check that an entity made by the parameterless constructor matches `GetPartitionKey` for the current moment, with some allowance for midnight. It should also fix the exact filter text for a week and for a single day, the same-day case with the hours swapped, and the exception for reversed days. Deserializing an element that has no partition key and finding today's key on it would guard the constructor choice.

@@ -1,7 +1,8 @@
 /*
  * Defines two Azure Table Storage entities that also serve as license request bodies: an error or
  * block record, and a per-license machine-data record. Each one fills its table keys on
- * construction. RowKey gets a fresh GUID, and the partition comes from a constant or the UTC day.
+ * construction. RowKey gets a fresh GUID, and the partition comes from a constant or a UTC day,
+ * which is today unless the caller names another moment.
  * Timestamp is set to the current UTC time and ETag to ETag.All, so a new instance can be written
  * without setting any of these. JSON names mirror the table columns, and FromString turns a JSON
  * array into machine-data entities.
@@ -92,7 +93,8 @@
 
     /// <summary>
     /// Machine data for one license key, holding nullable limits, a whitelist flag with its reason,
-    /// an expiry status and a block date.
+    /// an expiry status and a block date. Entities are grouped into one partition per UTC day, and
+    /// CreateDayRangeFilter gives the query filter that reads a span of those days back.
     /// </summary>
     class MachineDataEntity : ITableEntity, ILicenceRequestBodyBase
     {
@@ -102,6 +104,19 @@
         /// </summary>
         public MachineDataEntity() { }
 
+        /// <summary>
+        /// Places the entity in the partition of the UTC day that contains createdAt, for data that
+        /// belongs to another day than today. Timestamp still defaults to the current time, as it
+        /// tells when the row was written.
+        /// </summary>
+        public MachineDataEntity(DateTimeOffset createdAt)
+        {
+            PartitionKey = GetPartitionKey(createdAt);
+        }
+
+        /// <summary>
+        /// Defaults to the partition of the current UTC day.
+        /// </summary>
         [JsonProperty("PartitionKey")]
         public string PartitionKey { get; set; } = GeneratePartitionKey();
 
@@ -150,12 +165,17 @@
         public DateTimeOffset? BlockDate { get; set; }
 
         /// <summary>
-        /// Partitions by UTC creation day in the form yyyyMMdd, so entities created on the same day
-        /// share a partition while RowKey keeps them apart.
-        /// </summary>
+        /// Names the partition of the UTC day that contains the given moment, in the form yyyyMMdd.
+        /// Entities of the same day share a partition while RowKey keeps them apart.
+        /// </summary>
+        public static string GetPartitionKey(DateTimeOffset moment)
+        {
+            return moment.UtcDateTime.ToString("yyyyMMdd");
+        }
+
         private static string GeneratePartitionKey()
         {
-            return DateTime.UtcNow.ToString("yyyyMMdd");
+            return GetPartitionKey(DateTimeOffset.UtcNow);
         }
 
         private static string GenerateId()
@@ -171,6 +191,24 @@
         {
             return JsonConvert.DeserializeObject<List<MachineDataEntity>>(jsonString);
         }
+
+        /// <summary>
+        /// Builds a table query filter for every entity from the UTC day of from up to and including
+        /// the UTC day of to. The time of day plays no part, so two moments on the same day select
+        /// that whole day. Partition keys have a fixed width with the year first, which makes their
+        /// string order the order of the days.
+        /// </summary>
+        /// <exception cref="ArgumentException">The day of from is later than the day of to.</exception>
+        public static string CreateDayRangeFilter(DateTimeOffset from, DateTimeOffset to)
+        {
+            if (from.UtcDateTime.Date > to.UtcDateTime.Date)
+                throw new ArgumentException("The first day must not be later than the last day.", nameof(from));
+
+            var firstKey = GetPartitionKey(from);
+            var lastKey = GetPartitionKey(to);
+
+            return $"{nameof(PartitionKey)} ge '{firstKey}' and {nameof(PartitionKey)} le '{lastKey}'";
+        }
     }
 
 }
